The list and settings tests stop at the first value of everything they check. Nothing covers a value that is changed afterwards: a craft code saved a second time, a global or local setting written again, or the two return-without-bin options switched the other way. A write that only ever works once, or an option answer that ignores its setting, would pass unnoticed. Please extend the tests so that a later value has to replace the earlier one in the table list, the database, the INI file and the bin option, without leaving other tests with different bin options.

The checks in this class prove that a first value arrives, and then they end. The craft code list is shown picking up PAINT after a reset, the global number reads 42, the local timeout reads 30, and the bin option gives true for Gauge and false for Expendable. In daily use, though, a setting or a list record is changed more often than it is created. That second step is where an insert-or-update decision can go wrong, and these assertions do not touch it.

The bin option shows the gap best. An INVENTRY.GetAllowReturnIfNoUniqueBinOption that ignores the settings and simply answers true for Gauge and false for Expendable satisfies both present assertions. With the settings swapped, so that GaugeReturnIfNoBin is false and SIDReturnIfNoBin is true, the same method still answers true for Gauge, and the new Assert.False fails. Only an answer that really follows each item type's own key gets through both halves.

The global setting is similar. Suppose Write adds a row for a new key but leaves an existing row alone. The present reads still give 42 and the test passes. Under the new lines the test writes 43 to the same key, and the direct query on GLOBALSETTINGS would still return 42, so the comparison with 43 fails. I query the table first, then reset the cache and read through GlobalSettingsCache.Get, because a read straight after the write could be answered from memory and would say little about storage. I also read the Text setting again, so that a rewrite of one key that damages its neighbour shows up.

For the INI file I write Timeout again with 45 and read it through a fresh provider, the same device the present lines use to get past anything held in memory. Rewriting a line in a text file has its own risk: the old line may stay in front of the new one, or the rest of the section may be lost. So I put a second key, Retries, with the value 3 into the same section before the rewrite. Its default in the read is 1, so a lost key gives 1 and cannot be mistaken for the stored 3. All of this sits inside the existing try block, so the provider is still put back afterwards.

For the craft list I prefer a test of its own to a longer version of the present one. The present test is about a record that is new to the list; a record that is already in the list and then changes is a different case and deserves a name that says so. It uses its own key, RIG, because the database is shared and a key saved by another test could collide. After the second save the list must still say Rigging, and after the reset it must say Hoisting. The middle assertion matters because it pins the cached copy as separate from the object being edited. I expect that to hold, since PAINT does not appear before the reset either, but it is still to be checked that loaded records are not shared with the saved instance.

The global additions stay inside the existing test for the opposite reason. They need a key that already has a stored value, and the reads of 42 just above establish exactly that. A separate test writing the same key could disturb whatever expects it to be unset, because the order of tests is not something I want to rely on.

The swapped bin options need cleaning up. They live in the shared database, and other tests probably exercise returns. I therefore put the swap in a try block and write true and false back in finally, so that a failing assertion does not leave the options reversed. That matches how the local settings test treats its static provider.

No production code has to move for this, provided the second writes behave as their names promise. If one of the new assertions fails, it points at a real fault in the replacement of a stored value, and the assertion should stay as it is while that fault is mended.

@@ -39,6 +39,25 @@
         }
 
         [Fact]
+        public void ChangedRecordShowsInTheTableListAfterTheReset()
+        {
+            CraftCode code = CraftCode.Create();
+            code.CraftCodeMember = "RIG";
+            code.CraftDescription = "Rigging";
+            code.Save();
+            CraftCodeList.OnDatabaseReset("Base");
+            Assert.Equal("Rigging", CraftCodeList.GetList().Value("RIG").CraftDescription);
+
+            // The second save changes the stored record, but the list keeps its cached copy until
+            // the reset below.
+            code.CraftDescription = "Hoisting";
+            code.Save();
+            Assert.Equal("Rigging", CraftCodeList.GetList().Value("RIG").CraftDescription);
+            CraftCodeList.OnDatabaseReset("Base");
+            Assert.Equal("Hoisting", CraftCodeList.GetList().Value("RIG").CraftDescription);
+        }
+
+        [Fact]
         public void EnumListDescribesEachValue()
         {
             // The list is keyed by the enum values cast to short, and the value for Partial is the
@@ -64,6 +83,14 @@
             Assert.Equal(42, GlobalSettingsCache.Get("Tests", "Number", 7));
             Assert.Equal("hello", GlobalSettingsCache.Get("Tests", "Text", string.Empty));
             Assert.Equal(42, GlobalSettings.ReadSetting("Tests", "Number", 0));
+
+            // Writing the key again replaces the stored number and leaves the other setting as it
+            // is.
+            GlobalSettingsCache.Write("Tests", "Number", 43);
+            Assert.Equal(43, CribMasterDatabase.Scalar("SELECT `Int` FROM GLOBALSETTINGS WHERE KeyName = 'Tests_Number'"));
+            GlobalSettingsCache.Reset();
+            Assert.Equal(43, GlobalSettingsCache.Get("Tests", "Number", 7));
+            Assert.Equal("hello", GlobalSettingsCache.Get("Tests", "Text", string.Empty));
         }
 
         [Fact]
@@ -84,6 +111,14 @@
                 // to the file and not only held in memory.
                 LocalSettingsCache.Provider = new IniFileLocalSettingsProvider(file);
                 Assert.Equal(30, LocalSettingsCache.Get("Options", "Timeout", 15));
+
+                // Writing the key again replaces the 30 in the file and leaves the other key of the
+                // section as it is.
+                LocalSettingsCache.Write("Options", "Retries", 3);
+                LocalSettingsCache.Write("Options", "Timeout", 45);
+                LocalSettingsCache.Provider = new IniFileLocalSettingsProvider(file);
+                Assert.Equal(45, LocalSettingsCache.Get("Options", "Timeout", 15));
+                Assert.Equal(3, LocalSettingsCache.Get("Options", "Retries", 1));
             }
             finally
             {
@@ -102,6 +137,21 @@
             GlobalSettingsCache.Write("Options", "SIDReturnIfNoBin", false);
             Assert.True(INVENTRY.GetAllowReturnIfNoUniqueBinOption(ItemTypes.Gauge));
             Assert.False(INVENTRY.GetAllowReturnIfNoUniqueBinOption(ItemTypes.Expendable));
+
+            try
+            {
+                // With the values swapped both answers turn round, so neither is fixed per item type.
+                GlobalSettingsCache.Write("Options", "GaugeReturnIfNoBin", false);
+                GlobalSettingsCache.Write("Options", "SIDReturnIfNoBin", true);
+                Assert.False(INVENTRY.GetAllowReturnIfNoUniqueBinOption(ItemTypes.Gauge));
+                Assert.True(INVENTRY.GetAllowReturnIfNoUniqueBinOption(ItemTypes.Expendable));
+            }
+            finally
+            {
+                // The database is shared, so the options are not left swapped for the other tests.
+                GlobalSettingsCache.Write("Options", "GaugeReturnIfNoBin", true);
+                GlobalSettingsCache.Write("Options", "SIDReturnIfNoBin", false);
+            }
         }
     }
 }
